FindAffine2DTransform cannot find rotations larger than 90° in either direction. It builds the cosine as the nonnegative root of 1 − sin², so a point set turned by 120° comes back as 60°. A point set turned by 180° comes back as no rotation at all. Every robust entry point (LMedS, LLMedS, RANSAC, RANSACmE) fits its candidate pairs with this core, so inputs that are strongly rotated get wrong transforms and wrong inlier masks. The fit should recover the rotation with its correct sign and quadrant over the whole circle. Results for exact data within ±90° should stay the same.

The rotation step in FindAffine2DTransform first centres both point sets. It then sums Point2D.Det of each centred pair into rotateNum and sums |p1|·|p2| into rotateDenom. It takes sinF as their ratio and builds cosF as the square root of 1 − sinF². The comment already says this keeps Atan2 within −90° to +90°, and that restriction is the bug. The cosine is never allowed to be negative, so any true rotation past a right angle is folded back into the right half-plane. A rotation of 120° has sine 0.866, exactly like 60°, and the code cannot tell the two apart.

A pair shows the damage. Take (0,0),(1,0) mapped to (0,0),(−1,0), which is a half turn. The centred source vectors are (−0.5,0) and (0.5,0), and the centred targets are (0.5,0) and (−0.5,0). Every Det is 0, so rotateNum is 0, sinF is 0, cosF is 1 and rotation is 0. With spreads of 0.5 each, the scale step gives 1, and translate becomes mean_dst − mean_src = (−1,0). Each point ends up with squared error 1 where a perfect fit exists. Under the new lines the dot products sum to −0.5 and Atan2(0, −0.5) is π. sinF becomes 0 and cosF becomes −1, and translate becomes (−1,0) + (2·0.5, 0) = (0,0). Both points now map exactly onto their targets.

For 120°, (0,0),(1,0) maps to (0,0),(−0.5,0.866). Today rotateNum is 0.433 against a rotateDenom of 0.5, so sinF is 0.866 and the result is 60°, leaving a squared error of 0.25 on both points. The dot products sum to −0.25, so Atan2(0.433, −0.25) gives 120° and the fit is exact. Here I assume Det is the usual cross product p1.X·p2.Y − p1.Y·p2.X. The existing sign handling probably relies on that, so the sign convention of the angle does not change.

The remedy the code itself points to is to accumulate the cosine side the same way as the sine side. Det sums |p1|·|p2|·sin of the angle from p1 to p2, and the plain dot product sums |p1|·|p2|·cos with the same weights. Normalising the pair of sums by their joint length gives sinF and cosF directly as a unit vector with the quadrant intact. Atan2 of them then yields the angle in −180° to +180°. This is the least-squares rotation for centred point sets. I also prefer it over keeping rotateDenom and only fixing the sign of the cosine. The sum of |p1|·|p2| is never smaller than the length of the (Det, dot) sum vector, so with noisy points the old ratio also shrinks the sine toward zero and underestimates the angle even inside ±90°. On exact data within that range the new estimate matches the old one.

I compute the norm in double before the square root so the squared sums cannot overflow for large coordinates. The degenerate guard moves from rotateDenom to this norm. When all centred vectors have zero length, both sums are 0 and rotation stays 0 with sinF 0 and cosF 1, as the comment promises. The norm can also vanish in a contrived case where both sums cancel exactly, and falling back to the identity is then the only sensible answer.

The rest of the function is unaffected. The translate correction mean_src − R·mean_src already uses sinF and cosF generically and is correct for any angle. The scale step compares spreads, which do not depend on rotation, and it uses RotatePoint with the same sinF and cosF. Transform2D stores Rotation in radians, and ToMatrix2x3, RotationDeg and ToString handle negative cosines without any change. The doc summary of the function describes the rotation as coming from Det and length products, so it has to be reworded.

The robust estimators gain the most. EvaluatePoints fits each candidate pair with this core, so for a dataset rotated by more than 90° every pair fit was wrong. The medians and inlier counts were then meaningless, and the final masks were unreliable. The existing RANSAC test case uses 20°, where results stay as they are.

A test should pin the half-turn pair and the 120° pair above, plus a negative angle past −90° such as −150°. It should check the recovered Rotation and that ReprojectError is near zero. It should also run one of the robust entry points on a point set rotated by, say, 135° with a few outliers and check that the outliers are masked out.

@@ -191,9 +191,10 @@
         }
 
         /// <summary>
-        /// Closed-form fit on the first count pairs in three steps: centroids, then a rotation from
-        /// Det and length products of centred vectors, then a uniform scale from the ratio of
-        /// spreads. Each step keeps translate such that the source centroid lands on the target
+        /// Closed-form fit on the first count pairs in three steps: centroids, then a rotation
+        /// angle taken with Atan2 from the summed Det and dot products of centred vectors, so any
+        /// angle in the full circle is found, then a uniform scale from the ratio of spreads. Each
+        /// step keeps translate such that the source centroid lands on the target
         /// centroid. count must be positive because the centroids divide by it. Two distinct pairs
         /// are enough to fix a similarity, which is why the robust estimators call this on pairs.
         /// </summary>
@@ -225,27 +226,30 @@
             {
                 // rotate to match point directions
                 float   rotateNum   = 0;
-                float   rotateDenom = 0;
+                float   rotateDot   = 0;
 
                 for ( int i = 0;  i < count;  ++ i )
                 {
                     Point2D     p1  = fromPoints[i] - mean_src;
                     Point2D     p2  = toPoints[i] - mean_dst;
 
+                    // Det sums |p1|·|p2|·sin and the dot product sums |p1|·|p2|·cos of the angle
+                    // from p1 to p2, both weighted by the same length products, so together they
+                    // give the sine and cosine of the best rotation with its quadrant intact.
                     rotateNum   += Point2D.Det (p1, p2);
-                    // The denominator is the sum of |p1|·|p2|, so the ratio is a length-weighted
-                    // average of the per-pair Det over lengths.
-                    rotateDenom += (float)Math.Sqrt(p2.LengthSquared * p1.LengthSquared);
+                    rotateDot   += p1.X*p2.X + p1.Y*p2.Y;
                 }
+
+                float   rotateNorm  = (float)Math.Sqrt((double)rotateNum*rotateNum + (double)rotateDot*rotateDot);
 
                 // If every centred vector has zero length, as when all points coincide, rotation
                 // stays 0 with sinF 0 and cosF 1.
-                if ( rotateDenom > float.Epsilon )
+                if ( rotateNorm > float.Epsilon )
                 {
-                    sinF        = rotateNum / rotateDenom;
-                    // Taking the nonnegative root for cos keeps the result of Atan2 within -90° to
-                    // +90°.
-                    cosF        = (float)Math.Sqrt(1 - sinF*sinF);
+                    // Normalising both sums keeps the sign of the cosine, so rotations past ±90°
+                    // are found too and Atan2 returns the angle within -180° to +180°.
+                    sinF        = rotateNum / rotateNorm;
+                    cosF        = rotateDot / rotateNorm;
                     rotation    = (float)Math.Atan2 (sinF, cosF);
 
                     // Adds mean_src − R·mean_src, making translate equal mean_dst − R·mean_src.
